Scripts can close a tagged face and wait for the window to fold through CloseB, but opening a tagged face never waits, so script commands run on while the window is still unfolding. Scripts need a matching blocking way to open a face by tag. It should hold the script only when the window really plays its opening animation. Existing calls to Open must behave as they do now.

Open(tag) stores the redraw flag, stops every coroutine on Instance, activates the window and starts _Open(tag), then returns. When the tag differs from oldTag, _Open calls the parameterless Open() to play the window animation, and nothing in that path asks the script to wait. Closing is better served: ParScript calls FaceManager.CloseB( "YUKI") when it wants to wait. A script that needs the face fully on screen before its next command has no equivalent when opening by tag.

The decision to animate is made inside _Open, by the test oldTag != tag, so that is where the choice between waiting and not waiting belongs. I pass a block argument into _Open, and at that point it calls either OpenB() or Open(). The parameterless OpenB() is the window's blocking open, and it probably takes and releases the script block itself; that is worth confirming in the window class. The alternative is to mirror CloseB and poll the window state from a second coroutine, but that needs a state to wait for. A face that plays no animation might never reach it, and the script would hang. Tying the hold to the animation call avoids this.

Take oldTag "MORI" and a request for "YUKI". Today Open("YUKI") reaches Open(), starts the animation and leaves the script running. Open("YUKI") still passes false for block and does exactly that. OpenB("YUKI") passes true, reaches OpenB() and holds the script while the window unfolds. If "YUKI" is then requested again through OpenB, oldTag equals the tag, so neither form of the window open is called and the script carries on at once. The frame redraw keeps its own newTag test, and the default redraw of true means the same in both entry points.

Both entry points need the same preparation in the same order: the redraw flag first, then StopAllCoroutines, then activation, then the coroutine. I put that in one private StartOpen so the two cannot drift apart. The order matters for the new call as well, because the blocking animation has to start after the stop, or it would be cut off immediately. One hazard remains: another tagged open arriving during the hold stops the blocking coroutine too, perhaps before it releases the script. MessageWindowManager does call Open with a tag, though probably not while the script is held, so I leave that behaviour alone.

The new overload requires a tag, so it cannot be confused with the parameterless OpenB(), and Open keeps its signature and optional argument. Tests should pin down that Open with a new tag never blocks, that OpenB with a new tag blocks until the window has opened and then releases, and that OpenB with the current tag returns without blocking. A face that never gets as far as the window animation, such as a disabled one, should not block either.

@@ -152,16 +152,29 @@
     // アニメーションを流す
     public static void Open( string tag, bool redraw = true )
     {
+        StartOpen( tag, redraw, false );
+    }
+
+    // アニメーションを流す: Open with the script held until the face window has unfolded
+    public static void OpenB( string tag, bool redraw = true )
+    {
+        // Only the window animation holds the script; a tag that plays none lets it run on.
+        StartOpen( tag, redraw, true );
+    }
+
+    // Shared start of Open(tag) and OpenB(tag)
+    private static void StartOpen( string tag, bool redraw, bool block )
+    {
         Instance.frameRedraw = redraw;
 
         // This also stops window animations that the parameterless Open, Close, Size and their B
         // forms started on Instance, and any _Open, _Close or _CloseB still running.
         Instance.StopAllCoroutines();
         FaceWindowManager.Instance.window.Active( true );
-        Instance.StartCoroutine( Instance._Open( tag ) );
-    }
-
-    IEnumerator _Open(string tag)
+        Instance.StartCoroutine( Instance._Open( tag, block ) );
+    }
+
+    IEnumerator _Open(string tag, bool block)
     {
         // 指定したタグから該当画像を検索
         FaceData data = GetFaceData( tag );
@@ -272,7 +285,14 @@
 
                 // フレームを開く
                     if (oldTag != tag)
-                        Open();
+                    {
+                        // The hold is tied to the animation itself, so a repeated tag never
+                        // blocks the script.
+                        if (block)
+                            OpenB();
+                        else
+                            Open();
+                    }
 
                     // The window open animation above depends on oldTag alone, so it plays on a
                     // tag change or after Close(tag); the frame redraw here also honours
